The bevel frame picture breaks when the frame width is more than half the picture's shorter side. The sides overlap and cross, and the background resize is asked for a zero or negative size and logs an error. A negative frame width pushes the background past the canvas edges. Frame widths outside the usable range should be clamped so the picture still draws cleanly.

getBevelFrameImage uses intFrameWidth as given. It builds each side from fw, w and h, and asks resizeImage for an inner area of w - 2 * fw by h - 2 * fw. Nothing ties fw to the picture size. With w 40, h 30 and fw 20, the inner area is 0 by -10. The top trapezoid becomes (0, 0), (40, 0), (20, 20), (20, 20), which reaches below the middle and over the bottom side. resizeImage then gets a zero width, so resizeRatio is -10 / 0, which is negative infinity. That gives a 0 by 0 size and a trim rectangle with a negative height, which probably makes the LEAD calls throw. The exception is logged as an error for what is really just an oversized frame. A negative fw does something else: the loop skips the sides because it requires fw > 0, but the background is resized to w + 2|fw| and drawn at (fw, fw). Part of it lands off the canvas.

The simplest fix is to clamp fw once, right after it is read: to no less than 0 and no more than Math.Min(w, h) / 2. Every later use of fw then stays consistent, including the sides, the gradient end points and the inner rectangle. At the upper bound the inner area can still be empty in one direction, for example 10 by 0 in the case above. So the resize is only requested when both inner dimensions are positive, and otherwise imageInside stays null and the existing null check skips the draw. I would rather clamp fw than reject it, because callers pass a user-chosen m_intFrameWidth and would rather get a full frame than a null image.

With w 40, h 30 and fw 20, fw becomes 15. The top side is (0, 0), (40, 0), (25, 15), (15, 15) and the bottom side meets it at y 15. No resize is attempted, so no error is logged. With w 100, h 80 and fw -5, fw becomes 0. The background is fitted to exactly 100 by 80 at (0, 0), and the fw 0 path still draws no sides. This is one change a caller would notice. An odd shorter side such as h 31 gives fw at most 15 and a one-pixel inner strip, which is still resized and drawn. A test should check these three inputs against the resulting fw and background placement. It should also check that ordinary frames such as 196 by 146 with fw 10 come out unchanged.

@@ -103,6 +103,17 @@
                 int w = intWidth;
                 int h = intHeight;
                 int fw = intFrameWidth;
+                // A negative frame width would push the background off the canvas, and one wider
+                // than half the shorter side would make the sides cross and leave no inner area,
+                // so fw is kept between 0 and half of the shorter side.
+                if (fw < 0)
+                {
+                    fw = 0;
+                }
+                if (fw > Math.Min(w, h) / 2)
+                {
+                    fw = Math.Min(w, h) / 2;
+                }
                 System.Drawing.Bitmap bmpFrame = new System.Drawing.Bitmap(w, h);
                 Graphics g = Graphics.FromImage(bmpFrame);
                 g.Clear(System.Drawing.Color.White);
@@ -110,7 +121,13 @@
                 // Example: a 196 by 146 image with fw 10 leaves a 176 by 126 inner area at (10,
                 // 10). It is drawn over the white clear, and the resized copy is disposed once
                 // drawn.
-                System.Drawing.Image imageInside = resizeImage(BackgroundImage, w - 2 * fw, h - 2 * fw);
+                // When the clamped frame fills the picture in one direction there is no inner area,
+                // so no resize is asked for and only the sides are drawn.
+                System.Drawing.Image imageInside = null;
+                if (w - 2 * fw > 0 && h - 2 * fw > 0)
+                {
+                    imageInside = resizeImage(BackgroundImage, w - 2 * fw, h - 2 * fw);
+                }
                 if (imageInside != null)
                 {
                     g.DrawImage(imageInside, new Rectangle(fw, fw, w - 2 * fw, h - 2 * fw));
